The normal mission debug page only moves its selection one stage at a time, by the signed step on its buttons. With many dungeons, reaching a stage in a later dungeon means many presses, and there is no way to land on a dungeon's first stage without counting stages by hand. Testers need to jump straight to the previous or next dungeon from the current selection, landing on its first stage and skipping dungeons that have no stages. Stepping by stage, clamping, the label text and what gets sent to the server must stay as they are today.

The page keeps one cursor, `normalMissionIndex`, which is a flat position over every stage of every dungeon in list 0. `OnNormalDelta` adds the signed step from a button's parameter and then calls `UpdateUI`. `UpdateUI` turns the cursor into a dungeon position and a stage value by walking the dungeons and their `stageList` with a running counter `i`. When it finds the cursor, it writes `dungeonId` and `stageId`, which `TaskSetNormal` later sends. When it does not find it, it clamps the cursor into `0..i-1` and redraws once more.

That model only knows one kind of movement: a number of stages. There is no notion of "the dungeon I am in". So moving to the next dungeon means knowing how many stages are left in the current one. Take stage counts 2, 4 and 1. Flat positions 0–1 are dungeon 0, 2–5 are dungeon 1, and 6 is dungeon 2. From position 3 (dungeon 1, second stage), getting to dungeon 2 today takes a step of +3. From position 2 the same jump takes +4. No fixed button step does "next dungeon" in general.

What I want is a second handler, `OnDungeonDelta`, that takes the same kind of signed string parameter as `OnNormalDelta`. It moves the cursor to the first stage of the dungeon that many positions away from the one holding the current selection. Under the new code, from position 3 a parameter of "1" lands on position 6, dungeon 2's only stage. A parameter of "-1" lands on position 0, the first stage of dungeon 0. Today neither of these is possible with one press unless the step happens to match.

To do this I need to translate in both directions between the flat cursor and a dungeon/stage pair. `UpdateUI` already does the forward translation, but inline, mixed with writing the fields and the label. I could copy that loop into the new handler, but then the page would have two copies of the mapping with a break-out flag each. A third copy already exists in `OnEnter`, which searches by stage value. Instead I pull the forward mapping into `FindNormalStage(index, out dungeonPosition, out stagePosition)`. I also add `GetNormalStageCount` for the total and `GetFirstNormalIndexOfDungeon` for the reverse direction. `UpdateUI` then uses the first two, and the new handler uses all three.

`FindNormalStage` walks dungeons while keeping the flat position of the current dungeon's first stage. It returns as soon as the index falls below that first position plus the dungeon's stage count. With counts 2, 4, 1 and index 5, dungeon 0 covers 0..1 and is skipped, making the first position 2. Dungeon 1 covers 2..5, so the result is dungeon 1, stage 3. That is the same answer the old nested loop gives: it stops at j = 1, k = 3 for index 5, and the comment in `UpdateUI` cites exactly this example. The comment moves onto the helper, since the counter `i` it talks about no longer exists in `UpdateUI`.

The rewrite of `UpdateUI` has to keep its behaviour exactly. In the old loop, a dungeon with no stages never runs its inner loop, so it can never match. In the helper, a zero count means the "index below first plus length" test can never pass, so it is skipped the same way. A negative cursor never equals the counter in the old loop. The helper returns false up front for a negative index, so the result is the same. When nothing is found, the old clamp upper bound was `i - 1`, and after a full unsuccessful walk `i` equals the total number of stages. So `Mathf.Clamp(normalMissionIndex, 0, stageCount - 1)` is the same bound. For the same reason, the recursion guard `!found && i > 0` becomes `!found && stageCount > 0`. On a match the fields are written just as before: `dungeonId` gets the dungeon position, `stageId` gets `stageList[stagePosition]`, and `foundTitle` gets the dungeon's title. The label format, the "NO DATA" default and the `GetTitle` suffix are left alone.

Here is one example under both versions. With 5 stages in total and a cursor of -2, the old code finds nothing, clamps to 0 and recurses once. The new code's helper returns false, the clamp gives 0, and the recursive call finds position 0. Both versions produce the same label and the same `dungeonId`/`stageId`.

The handler itself has a few cases to think through. The cursor may not point at a valid stage when a dungeon button is pressed. It starts at -1, and `OnEnter` leaves it at -1 when there is no current normal stage, because it returns before calling `UpdateUI`. So before anything else, when there are stages at all, I clamp the cursor with the same bound `UpdateUI` uses. After that, `FindNormalStage` is guaranteed to succeed, and the current dungeon position is known.

The target dungeon is the current position plus the parsed delta, clamped into `0..MissionNum-1`. So a large step saturates at the first or last dungeon instead of doing nothing. Dungeons without stages cannot be selected, because they own no flat position. Their first index is the same as the next non-empty dungeon's, so landing on one blindly would silently show a different dungeon. The handler therefore keeps moving in the direction of the delta (downward for negative, upward otherwise) until it reaches a dungeon that has stages or leaves the range. If it leaves the range, for example when the last dungeon is empty and the delta is positive, the cursor stays on the clamped current selection. That is a harmless no-op.

A delta of zero maps to the current dungeon, so it snaps to that dungeon's first stage. That seems a reasonable meaning and costs nothing. When list 0 has no stages at all, the handler skips straight to `UpdateUI`, which already shows "NO DATA" and does not recurse.

`GetFirstNormalIndexOfDungeon` only sums the stage counts of the dungeons before the target. The handler only calls it with a position it has already checked against the range and the stage count, so it needs no guard of its own. With counts 2, 4, 1, target 2 gives 2 + 4 = 6.

I keep `OnNormalDelta` untouched, so stepping by stage behaves exactly as before. The parameter is still parsed with `int.Parse`, as that handler does, so a malformed parameter fails the same way on both buttons. Nothing about `TaskSetNormal`, the request parameters or the reload changes. The new handler only moves the cursor, and the existing path decides what gets sent. `OnEnter` keeps its own stage-value search and its "one before the current stage" choice. That is a separate concern, and changing it would alter what the page opens on.

The handler has to be reachable from a button. The page layout text probably binds button names and their string parameters to handler methods by name, the same way it reaches `OnNormalDelta` and `OnSetNormal`. The layout still needs buttons wired to `OnDungeonDelta` with parameters such as "-1" and "1", and that wiring still has to be checked. The class name and its public surface stay the same. Other code only declares a field of this page type and creates it through the page factory, so nothing outside is affected. I also update the file header and the cursor's field comment so they describe the dungeon jump and the mapping helper.

A test should pin down the mapping first. With stage counts 2, 4, 1, indices 0, 1, 2, 5 and 6 should map to (0,0), (0,1), (1,0), (1,3) and (2,0), and -1 and 7 should fail. An empty middle dungeon, with counts 2, 0, 3, should map index 2 to (2,0). For the handler, from index 3 a "+1" should give 6, "-1" should give 0, "+5" should saturate at 6, and "0" should give 2. With counts 2, 0, 3 and the cursor at 0, "+1" should skip the empty dungeon and give 2. A cursor of -1 with "+1" should first clamp to 0 and then land on the next dungeon's first stage. Finally, `UpdateUI` should produce the same `dungeonId`, `stageId` and label as before for in-range, negative and too-large cursors.

@@ -1,8 +1,9 @@
 /*
  * Debug page that shows the current and next normal mission stages and lets a tester send a chosen
  * stage from dungeon list 0 to the server. A single counter, normalMissionIndex, walks every stage
- * of every dungeon in list order. OnEnter seeds it from the current stage, and OnNormalDelta
- * shifts it and redraws. UpdateUI turns it into the dungeonId and stageId fields, which
+ * of every dungeon in list order. OnEnter seeds it from the current stage, OnNormalDelta
+ * shifts it by stages and OnDungeonDelta moves it to the first stage of another dungeon; both
+ * redraw. UpdateUI turns it into the dungeonId and stageId fields, which
  * TaskSetNormal posts to "dungeon/normal" before reloading all dungeon lists and rebuilding the
  * page.
  */
@@ -28,7 +29,8 @@
     private string buffer = string.Empty;
     private string lastFocusControlName = string.Empty;
     /// <summary>
-    /// Flat position over all list-0 stages; it starts at -1.
+    /// Flat position over all list-0 stages; it starts at -1. FindNormalStage maps it to a dungeon
+    /// position and a stage position inside that dungeon.
     /// </summary>
     private int normalMissionIndex = -1;
 
@@ -107,6 +109,75 @@
         }
 
         return stageInfo.title;
+    }
+
+    /// <summary>
+    /// Total number of stages over all dungeons of list 0.
+    /// </summary>
+    private int GetNormalStageCount()
+    {
+        GlobalObject go = GlobalObject.instance;
+
+        int count = 0;
+        int MissionNum = go.dungeonInfo.dungeons[0].dungeonList.Count;
+        for (int j = 0; j < MissionNum; j++)
+        {
+            count += go.dungeonInfo.dungeons[0].dungeonList[j].stageList.Count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Maps a flat position over all list-0 stages to a dungeon position and a stage position inside
+    /// that dungeon. Positions run on across dungeons: with stage counts 2, 4 and 1, index 5 gives
+    /// dungeon 1, stage 3, the last stage of the second dungeon. Dungeons without stages own no
+    /// position. Returns false when the index lies outside 0..count-1.
+    /// </summary>
+    private bool FindNormalStage(int index, out int dungeonPosition, out int stagePosition)
+    {
+        GlobalObject go = GlobalObject.instance;
+
+        dungeonPosition = -1;
+        stagePosition = -1;
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        int first = 0;
+        int MissionNum = go.dungeonInfo.dungeons[0].dungeonList.Count;
+        for (int j = 0; j < MissionNum; j++)
+        {
+            int len = go.dungeonInfo.dungeons[0].dungeonList[j].stageList.Count;
+            if (index < first + len)
+            {
+                dungeonPosition = j;
+                stagePosition = index - first;
+                return true;
+            }
+
+            first += len;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Flat position of the first stage of the list-0 dungeon at dungeonPosition.
+    /// </summary>
+    private int GetFirstNormalIndexOfDungeon(int dungeonPosition)
+    {
+        GlobalObject go = GlobalObject.instance;
+
+        int index = 0;
+        for (int j = 0; j < dungeonPosition; j++)
+        {
+            index += go.dungeonInfo.dungeons[0].dungeonList[j].stageList.Count;
+        }
+
+        return index;
     }
 
     private int IntField(string controlName, int value)
@@ -160,6 +231,43 @@
         UpdateUI();
     }
 
+    private void OnDungeonDelta(string value)
+    {
+        GlobalObject go = GlobalObject.instance;
+
+        int stageCount = GetNormalStageCount();
+        if (stageCount > 0)
+        {
+            // Start from a valid selection, with the same clamp UpdateUI applies.
+            normalMissionIndex = Mathf.Clamp(normalMissionIndex, 0, stageCount - 1);
+
+            int dungeonPosition;
+            int stagePosition;
+            FindNormalStage(normalMissionIndex, out dungeonPosition, out stagePosition);
+
+            // Signed step in dungeons; it saturates at the first and the last dungeon.
+            int delta = int.Parse(value);
+            int MissionNum = go.dungeonInfo.dungeons[0].dungeonList.Count;
+            int target = Mathf.Clamp(dungeonPosition + delta, 0, MissionNum - 1);
+
+            // Dungeons without stages cannot be selected; keep moving the way the button points.
+            int step = delta < 0 ? -1 : 1;
+            while (target >= 0 && target < MissionNum
+                && go.dungeonInfo.dungeons[0].dungeonList[target].stageList.Count == 0)
+            {
+                target += step;
+            }
+
+            // Running off the end keeps the current selection.
+            if (target >= 0 && target < MissionNum)
+            {
+                normalMissionIndex = GetFirstNormalIndexOfDungeon(target);
+            }
+        }
+
+        UpdateUI();
+    }
+
     public override void UpdateUI()
     {
         GlobalObject go = GlobalObject.instance;
@@ -169,45 +277,29 @@
         {
             UILabel label = widget.GetComponentInChildren<UILabel>();
 
-            int i = 0;
             int foundDungeonId = -1;
             int foundStageId = -1;
             string foundTitle = "[ffff00]NO DATA[ffffff]";
 
-            int MissionNum = go.dungeonInfo.dungeons[0].dungeonList.Count;
-            bool found = false;
-            for (int j = 0; j < MissionNum; j++)
-            {
-                DungeonData dungeonData = go.dungeonInfo.dungeons[0].dungeonList[j];
-
-                // Position i runs on across dungeons: with stage counts 2, 4 and 1, index 5 stops
-                // at j = 1, k = 3, the last stage of the second dungeon.
-                for (int k = 0, len_k = dungeonData.stageList.Count; k < len_k; k++)
-                {
-                    if (i == normalMissionIndex)
-                    {
-                        // Also writes the fields sent by TaskSetNormal.
-                        foundDungeonId = dungeonId = j;
-                        foundStageId = stageId = dungeonData.stageList[k];
-                        foundTitle = dungeonData.title;
-                        found = true;
-                        break;
-                    }
-
-                    i++;
-                }
-
-                if (found)
-                {
-                    break;
-                }
+            int stageCount = GetNormalStageCount();
+            int dungeonPosition;
+            int stagePosition;
+            bool found = FindNormalStage(normalMissionIndex, out dungeonPosition, out stagePosition);
+            if (found)
+            {
+                DungeonData dungeonData = go.dungeonInfo.dungeons[0].dungeonList[dungeonPosition];
+
+                // Also writes the fields sent by TaskSetNormal.
+                foundDungeonId = dungeonId = dungeonPosition;
+                foundStageId = stageId = dungeonData.stageList[stagePosition];
+                foundTitle = dungeonData.title;
             }
 
             // Clamped into 0..count-1 and redrawn once more. With 5 stages, -2 becomes 0. With no
             // stages there is nothing to find, and NO DATA stays.
             if (!found)
             {
-                normalMissionIndex = Mathf.Clamp(normalMissionIndex, 0, i - 1);
+                normalMissionIndex = Mathf.Clamp(normalMissionIndex, 0, stageCount - 1);
             }
 
             // Without a match, this describes the previously picked stage that is still held in
@@ -218,9 +310,9 @@
             label.text = string.Format(string.Format("ﾀｲﾄﾙ:{2}\\nﾀﾞﾝｼﾞｮﾝ:{0:D3} ｽﾃｰｼﾞ:{1:D6}"
                             , foundDungeonId, foundStageId, foundTitle));
 
-            // The clamp puts the index inside 0..i-1, so the recursive call finds a stage and goes
-            // no deeper.
-            if (!found && i > 0)
+            // The clamp puts the index inside 0..stageCount-1, so the recursive call finds a stage
+            // and goes no deeper.
+            if (!found && stageCount > 0)
             {
                 UpdateUI();
             }
